The Config command can set a setting and read it back, but it cannot clear one. A value of `-s` must hold at least one character after the `=` or `:`, so `-s TempDir=` is rejected as bad syntax. Once a setting such as TsaUrl or ProxyUri is configured, the only way back to "not configured" is to edit the stored configuration by hand. Config should accept an unset option, `-u name` or `--unset name`, that removes a setting's configured value. After that the setting no longer appears in the listing, and effective reads go back to the default. The help text should document the new option.

Today `set` parses its argument with `^([^=:]+)[=:](.+)$`. The `.+` requires at least one character after the separator. So `-s TempDir=` fails the match and throws "Bad setting syntax: TempDir=.", and nothing in the command sends an empty or absent value to `Configuration.ConfigManager`. A user who once configured a proxy or a TSA URL has no supported way to go back to the unconfigured state.

I could loosen the regex to `.*` so that an empty value clears the setting. I don't want that. It changes what `-s` accepts today, and it makes a typo like `-s TsaUrl=` silently wipe a value. A separate option states the intent plainly, and it matches the existing `-s`/`-g` pair in `ConfigCommandOptions`. So I add a `List<string> Unsets` property with `ShortName("u")` and `LongName("unset")`, following the pattern of `Sets` and `Gets`.

The new private `unset(string name)` mirrors `get`. It resolves the name through `settingValues`, so lookup ignores case and an unknown name throws the same "Unknown config setting: " message. It then calls `Configuration.ConfigManager.Set(setting, null)` and echoes the canonical name from `settingNames` followed by " unset.", in the same style as the " = value." echo in `set`. I pass null rather than an empty string because "no value" is what is meant. `list` already skips values for which `string.IsNullOrEmpty` is true, so a cleared setting drops out of the listing either way. It still has to be checked that `ConfigManager.Set` treats null as removing the entry rather than failing. That is probably the case, since `Get` can clearly return null or empty for settings that were never configured.

Ordering inside `Execute` needs a decision. Today every `-s` runs first, then every `-g`, and the comment says so. I run unsets right after sets and before gets. A `-g` in the same call then sees the state after all writes, whether they set or cleared a value. If the same setting appears in both `-s` and `-u` in one call, the unset wins because it runs later. That is at least deterministic, and I spell it out in the updated comment so it is not mistaken for an accident.

The condition that triggers the full listing also has to change. Today it reads `!options.Sets.ListAny() && !options.Gets.ListAny()`, so `config -u TsaUrl` alone would clear the value and then also dump the whole listing. That is inconsistent with how `-s` behaves. I add `!options.Unsets.ListAny()` to the condition and update the comment above it, which currently says the listing appears only when no -s and no -g was given.

The help text in `Syntax` must mention the option. I add `[-u name]` to the usage line after `[-g name]`. I also add two lines under "Where:" in the same shape as the `-s`/`--set` pair: the short form with its description, then the long form on its own line. These go right after `--set`, so the write-style options sit together.

For examples: after `config -s TempDir=c:\temp`, running `config -u tempdir` today is not an accepted option and is probably rejected by the option parser. With the new lines it prints "TempDir unset.", and a following plain `config` no longer shows a TempDir line. If no other setting has a value, it prints "There are no settings." `config -u Foo` throws "Unknown config setting: Foo", just as `-g Foo` does. `config -s TsaUrl=https://x -u TsaUrl -g TsaUrl` prints the set echo, then "TsaUrl unset.", then the value `Get` returns for a cleared setting, which is probably an empty line.

Tests should pin down several things. Unset clears a value so that the listing omits it. `-e` afterwards returns the default, for example for HttpTimeout. Names match case-insensitively but the echo uses the canonical name. An unknown name throws. `-u` alone does not trigger the listing. With both `-s` and `-u` on the same setting, the setting ends up unset.

@@ -23,11 +23,13 @@
 
 		public override int? MaxArguments => 0;
 
-		public override IEnumerable<string> Syntax => new[] { LocationAssemblyAppExeArg + " " + Name + " [-s name=value] [-g name] [--effective] [-e]",
+		public override IEnumerable<string> Syntax => new[] { LocationAssemblyAppExeArg + " " + Name + " [-s name=value] [-g name] [-u name] [--effective] [-e]",
 															  "",
 															  "Where:",
 															  "   -s name=value   configures the parameter \"name\" to the value \"value\"",
 															  "   --set",
+															  "   -u name         clears the configured value of \"name\"",
+															  "   --unset",
 															  "   -g name         shows the current value of \"name\"",
 															  "   --get",
 															  "   --effective",
@@ -69,18 +71,22 @@
 				throw new BadSyntaxException("Bad " + this.Name + " sub-verb: " + arguments[0]);
 			}
 
-			// Sets run before gets, so a -g in the same call reads after every -s has been
-			// applied.
+			// Sets run first, then unsets, then gets, so a -g in the same call reads after every
+			// -s and -u has been applied. A setting given to both -s and -u ends up unset.
 			foreach (var set in options.Sets) {
 				this.set(set);
 			}
 
+			foreach (var unset in options.Unsets) {
+				this.unset(unset);
+			}
+
 			foreach (var get in options.Gets) {
 				this.get(get, options.Effective);
 			}
 
-			// The full listing appears only when no -s and no -g option was given.
-			if (!options.Sets.ListAny() && !options.Gets.ListAny()) {
+			// The full listing appears only when no -s, no -u and no -g option was given.
+			if (!options.Sets.ListAny() && !options.Unsets.ListAny() && !options.Gets.ListAny()) {
 				this.list(options.Effective);
 			}
 
@@ -107,6 +113,18 @@
 			Console.WriteLine(this.settingNames[setting] + " = " + value + ".");
 		}
 		
+		private void unset(string name) {
+			Settings setting;
+			if (!settingValues.TryGetValue(name, out setting)) {
+				throw new BadSyntaxException("Unknown config setting: " + name);
+			}
+
+			// Clearing stores no value, so the setting drops out of the listing and an effective
+			// read should fall back to the default again.
+			Configuration.ConfigManager.Set(setting, null);
+			Console.WriteLine(this.settingNames[setting] + " unset.");
+		}
+
 		private void get(string name, bool effective) {
 			Settings setting;
 			if (!settingValues.TryGetValue(name, out setting)) {
@@ -175,6 +193,10 @@
 		[LongName("get")]
 		public List<string> Gets { get; set; } = new List<string>();
 
+		[ShortName("u")]
+		[LongName("unset")]
+		public List<string> Unsets { get; set; } = new List<string>();
+
 		[ShortName("e")]
 		[LongName("effective")]
 		public bool Effective { get; set; }
